A caller who has a measurement file on disk and needs a particular property name lookup, for example escaped instead of unescaped names, cannot simply open it. The storage contract's load by path takes only a file name, while the lookup is accepted only by the call that parses json text. Such callers must know to fetch the json first and parse it separately. Make it possible to load a measurement from a path with a chosen lookup in one call on any storage. Existing loads and existing implementations of the contract must keep working unchanged, and the contract's documentation should point to the new possibility.

The contract offers two ways from a path to a measurement, and they are not equal. LoadOpmMeasurement(string fileName) takes a path and nothing else. LoadOpmMeasurementFromJson takes json text plus an optional PropertyNameLookup, and its summary says the lookup covers cases such as escaped or unescaped names. So the one setting that matters for a file with differently written names is absent from the call people naturally reach for. The pieces to bridge this exist, because LoadMeasurementJson(string fileName) returns the json as a string, but nothing on the path load says so, and its own returns tag is empty.

The need is therefore for composition, not for new parsing. Reading the json from the path and handing it to the parser with the lookup is exactly the sequence a caller has to write by hand today. I want that sequence in one place, next to the contract, under the name people already use for loading. An overload of LoadOpmMeasurement with a second argument reads naturally beside the existing one.

The obvious place is a new member on IOpmStorage, but that is the wrong trade here. OpmStorage implements the interface, and any test double probably does too, so a new member without a body would stop all of them compiling until each repeats the same two calls. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check for every project using this assembly. Adding an optional lookup to the existing LoadOpmMeasurement(string) changes its signature, which breaks the implementation as well.

An extension method on IOpmStorage avoids all three problems. It needs only members the contract already has, it works for every implementation, and the container binding of IOpmStorage to OpmStorage needs nothing new. I put it in a small static class, OpmStorageLookupExtensions, in the same namespace, so code that already imports the namespace to use IOpmStorage sees it without another using directive.

Overload resolution needs a look, since the name is shared. A call with one argument, such as opmStorage.LoadOpmMeasurement(testRecordPath) in the off-job result service, binds to the interface member as it does now, because an applicable instance method always wins over an extension, and mine requires the lookup anyway. A call with two arguments has no load member on the interface to match, so it reaches the extension. I keep the lookup mandatory on purpose: an optional one could never be chosen for a single-argument call and would only mislead.

Take a path "sample.opm" and a lookup held in a variable named escaped. At present storage.LoadOpmMeasurement("sample.opm", escaped) does not compile, and the caller has to pass the result of LoadMeasurementJson("sample.opm") to LoadOpmMeasurementFromJson together with escaped. With the extension the short form compiles, makes those same two calls in that order and returns the measurement the parser returns. Meanwhile storage.LoadOpmMeasurement("sample.opm") still goes straight to the interface member.

A null lookup is passed on as it is. LoadOpmMeasurementFromJson declares null as its default, so null means the same there as leaving the argument out. I do not claim that this equals the plain path load, since that depends on how the implementation parses, and the comment on the parameter should say only what the contract supports. I also catch nothing: a missing or damaged file fails with whatever the json read throws, and bad json with whatever the parser throws, so callers see the same failures as when they make the two calls themselves.

The comments need to lead people there: a remark on the path load that it takes no lookup, a useful returns text on the json read, and a description of nameLookup on the parser. A test should use a fake IOpmStorage and pin that the file name reaches LoadMeasurementJson unchanged, that its exact string and the same lookup instance reach LoadOpmMeasurementFromJson, and that the returned object is passed back. A second case should cover a null lookup, and a third that a single-argument load never touches the json members of the fake.

@@ -27,13 +27,19 @@
         /// </summary>
         /// <param name="fileName">name of file to load</param>
         /// <returns>OPM measurement object</returns>
+        /// <remarks>
+        /// takes no name lookup; to load a file with a specific one, use the overload in
+        /// <see cref="OpmStorageLookupExtensions"/>
+        /// </remarks>
         IOpmMeasurement LoadOpmMeasurement(string fileName);
 
         /// <summary>
         /// read the measurement json from zip stream
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// unparsed json text, can be passed to <see cref="LoadOpmMeasurementFromJson"/>
+        /// </returns>
         string LoadMeasurementJson(string fileName);
 
 
@@ -41,7 +47,10 @@
         /// parse json with specific name lookup (e.g. escaped or unescaped)
         /// </summary>
         /// <param name="json"></param>
-        /// <param name="nameLookup"></param>
+        /// <param name="nameLookup">
+        /// lookup used for the property names in the json; to apply one to a file directly, see
+        /// <see cref="OpmStorageLookupExtensions"/>
+        /// </param>
         /// <returns></returns>
         IOpmMeasurement LoadOpmMeasurementFromJson(string json, PropertyNameLookup nameLookup = null);
 
@@ -69,4 +78,30 @@
         /// <param name="stream"></param>
         void SaveOpmMeasurement(IOpmMeasurement opmMeasurement, Stream stream);
     }
+
+    /// <summary>
+    /// Loading of OPM files with a specific name lookup, available for every
+    /// <see cref="IOpmStorage"/> implementation.
+    /// </summary>
+    public static class OpmStorageLookupExtensions
+    {
+        /// <summary>
+        /// Load an OPM file with specific name lookup (e.g. escaped or unescaped)
+        /// </summary>
+        /// <param name="storage">storage that reads and parses the file</param>
+        /// <param name="fileName">name of file to load</param>
+        /// <param name="nameLookup">
+        /// lookup used for the property names; null is the same as omitting it in
+        /// <see cref="IOpmStorage.LoadOpmMeasurementFromJson"/>
+        /// </param>
+        /// <returns>OPM measurement object</returns>
+        public static IOpmMeasurement LoadOpmMeasurement(
+            this IOpmStorage storage,
+            string fileName,
+            PropertyNameLookup nameLookup)
+        {
+            string json = storage.LoadMeasurementJson(fileName);
+            return storage.LoadOpmMeasurementFromJson(json, nameLookup);
+        }
+    }
 }
